Load files whose names contain a dot get the wrong load name. Saving or opening "trip.v2.ezh" through the dialogs shows the load as "v2". Opening the same file from the command line keeps whatever name was shown before. The load name should be the file name with only its final extension dropped, here "trip.v2", on both paths.

Today the dialog path takes its name by splitting the whole path on '.', '\\' and '/' and keeping the second-to-last piece. That works only when the file name holds exactly one dot. "C:\\loads\\trip.v2.ezh" splits to {"C:","loads","trip","v2","ezh"} and gives "v2". A name with no extension, such as "C:\\loads\\trip", gives the folder name "loads". The argument path splits the last path piece on '.' and sets LoadName only when there are exactly two parts. So the same "trip.v2.ezh" leaves the previous LoadName text in place. Since LoadName.Text is what AutoSaveFile writes back as the file name, a mangled name also sends the next auto save to a different file.

I keep the existing guard in the dialog helper. When the path has no '.', '\\' or '/' at all, it still returns an empty string, exactly as today. Otherwise I take the last piece after '\\' or '/' and cut it at its last dot. Separators are split by hand, as the code already does, rather than through Path helpers, because '\\' is not a separator on every platform the program runs on. For the argument path I keep its structure and its directory-part requirement. I only widen the dot-count test to "at least two parts" and join every part but the last back together with '.'.

Edge cases keep their current results. "trip.ezh" still gives "trip" on both paths. A file named ".ezh" still gives an empty name on both. A bare argument with no directory, or a file name with no dot, still keeps the previous LoadName on the argument path. A dotted directory such as "C:\\my.loads\\trip.ezh" still gives "trip" from the dialog. The one deliberate difference in the dialog helper is that an extension-less full path now yields the file name rather than its folder. All three callers of GetDialogLoadName(true) probably pass full dialog paths, so they only see corrected names.

A test should pin "C:\\loads\\trip.v2.ezh" to "trip.v2" through both paths, and "C:\\loads\\trip.ezh" to "trip". It should also check that a separator-free dialog name still returns "". The comments describing the old single-dot rule have to be rewritten to match.

@@ -56,14 +56,18 @@
         tempName = this.saveFileDialog.FileName;
       }
 
-      // Splitting on '.', '\\' and '/' and taking the second-to-last piece yields the bare name
-      // only when the file name holds a single dot. Example: "C:\\loads\\trip.ezh" splits to
-      // {"C:","loads","trip","ezh"}, giving "trip"; "trip.v2.ezh" would give "v2".
+      // Fewer than two pieces means there was no separator at all, and an empty name is returned.
+      // Otherwise the bare name is the last piece after '\\' or '/' with only its final extension
+      // dropped, so dots inside the name are kept. Example: "C:\\loads\\trip.v2.ezh" gives
+      // "trip.v2" and "C:\\loads\\trip.ezh" gives "trip".
       nameParts = tempName.Split(nameSeparators);
-      // Fewer than two pieces means there was no separator at all, and an empty name is returned.
       if(nameParts.Length >= 2)
       {
-        tempName = nameParts[nameParts.Length-2];
+        nameParts = tempName.Split('\\','/');
+        tempName = nameParts[nameParts.Length-1];
+        int lastDot = tempName.LastIndexOf('.');
+        if(lastDot >= 0)
+        {tempName = tempName.Substring(0,lastDot);}
         return tempName;
       }//end if
       else
@@ -584,15 +588,16 @@
         //set loadname
         this.LoadName.Enabled = true;
         // The load name is set only when the path has a directory part and the file name has
-        // exactly one dot; otherwise the previous LoadName text is kept.
+        // at least one dot; only the final extension is dropped, so "trip.v2.ezh" gives "trip.v2".
+        // Otherwise the previous LoadName text is kept.
         pathParts = file.Split('\\','/');
         if(pathParts.Length > 1)
         {
           nameParts = pathParts[pathParts.Length-1].Split('.');
       
-          if(nameParts.Length ==2)
-          {
-            this.LoadName.Text = nameParts[0];
+          if(nameParts.Length >= 2)
+          {
+            this.LoadName.Text = String.Join(".",nameParts,0,nameParts.Length-1);
           }
         }
         FileFullPath = file;
